An application that dies or faults right after launch is relaunched on every monitor cycle for as long as that lasts, filling the log and repeating the stack dump work. Add a per-application restart limit, off by default and switched with a LimitRestarts console command. When it is on, five automatic starts or restarts in a row, each within ten minutes of the last, hold back further ones until ten minutes after the latest. A restart requested by the user must end the hold. Show should print the setting and whether restarts are held, and the log should record when a hold begins and ends.

The monitor has no memory of what it did a cycle ago. When NavigateDeployment.FreeAssistant is false it logs that it is starting the process and goes on to start it. When the process is up but faulted, or one of the two timers is older than PingTimeoutMS allows, it gathers dumps, calls AttachMenu and then FindForm. Nothing in either path asks whether the same thing has just happened several times over.

That is right for a single crash and poor for a broken installation. An application that exits during its own startup is found dead on each cycle and started on each cycle, with no end. One that comes up and faults at once goes through RequestStackDumpsAndCloseIfRunning every time, so each round also costs another set of diagnostics that says nothing new. The useful first failure ends up buried in the log.

I want a limit that counts automatic launches in a row and pauses once there are too many. The state is small: a counter and a Stopwatch restarted at every automatic launch. If ten minutes pass since the last one, the counter goes back to zero. If the counter is at five and the limit is on, the next launch is held. The same ten minutes therefore serve both as proof that the application is stable and as the length of the hold.

The alternative is a sliding window over a list of launch times. It is more exact about how many launches fall in any ten minutes, but it needs a collection, pruning, and a rule for what happens as entries drop out one at a time. The simple run of launches is easier to explain to whoever reads the console. I use a Stopwatch rather than the wall clock because a clock correction should neither stretch nor cut a hold.

Stopping the monitor altogether after five failures is another candidate, and I reject it. These applications are supposed to run unattended, and a failure caused by something temporary should still heal by itself. A pause with a retry keeps that property, while giving up would need a person every time.

The three automatic restart branches are the awkward part. They differ only in their condition and in a few words of the log message: critical fault, ping timeout, GUI timeout. Adding the hold and the count to each would mean three copies of the same rule, and a fourth cause added later could easily miss it. I work out the cause first, as a string that is null when no restart is due, and let one branch act on it. The conditions keep their order, so a fault that coincides with a stale timer is still reported as the fault, and the formatted message reads exactly as it does now.

Working out the cause ahead of the chain means Faulted is read slightly earlier than today. If a fault appears between that read and the branch, the next cycle picks it up. The timer values come from the same tick snapshot either way, so the timeouts are judged on the same numbers.

Take an application that dies immediately after each start, with the limit on. Under the present lines, cycles one to five each start it, and so do cycles six, seven and every one after that. Under the new lines the first five cycles start it and take the counter from 0 to 5. Cycle six finds the counter at 5 with the stopwatch well under 600000 ms, logs the hold and leaves the process stopped. Once the stopwatch reaches 600000 ms the counter returns to 0, the end of the hold is logged and the process is started again.

Now take one that stays up but has Faulted set, with RestartOnCritical on. Today the log says "restarting process due to critical fault" and the restart goes ahead, whatever came before. With the counter at 2, the new branch does the same with the same text, and the counter becomes 3. With the counter at 5 and the limit on, the branch is passed over and the process keeps running in its faulted state. A pending garbage collection request can then be served, since that branch comes next. The cause is worked out afresh each cycle, so if the fault is still set when the hold ends, the restart follows.

A person asking for a restart has to win. The hold check sets the counter to zero whenever RestartRequested is set, before it decides anything, so the request ends the hold in that very cycle. There is a small window in which a request arrives just after the check while the process is down. In that case the cycle continues before reaching the point where a pending request is dropped, so the flag survives and the next cycle honours it.

I count a launch at the top of the branch, before anything that might throw. A start that fails with an exception, for example because the executable is missing, is just as much part of a loop as one that succeeds and then dies. I also clear the counter and the held state where startDelay is zeroed, as the monitor loop begins, because starting the monitor again is a deliberate act and should not inherit an old hold. One thing still has to be checked: AttachMenu probably relaunches the process itself. If it only stopped it, the following start would count as a second launch and the limit would arrive sooner.

The limit is off by default because an unattended machine that relies on endless retries must not change its behaviour unasked. The launches are counted even when it is off, so switching it on in the middle of a crash loop takes effect on the next cycle instead of allowing five more attempts. Switching it off likewise releases a hold on the next cycle. The sequencer sets some monitor properties from its own code, but I keep this one private to the monitor and its console command until there is a need to configure it elsewhere.

Someone who finds an application down must be able to see why. Show therefore prints the setting and whether restarts are held, next to the other flags. The log gets one warning when a hold begins and one information line when it ends. Logging on every held cycle would recreate the noise I am trying to remove, so the check compares with the previous state and writes only on a change. The comment at the top of the file says the process is started whenever it is not running, which needs the exception added.

Tests should pin down that with the limit off a sixth consecutive launch still happens, and that with it on the fifth happens and the sixth does not. They should also cover the release after ten minutes, a user request ending a hold both with the process down and with it running, and a failed start being counted. A check that all three causes yield the present message text, with the fault winning over a stale timer, guards the merged branch. The ten minutes are a constant, so a practical test probably needs a way to shorten them.

@@ -1,7 +1,8 @@
 /*
  * Watches one application process from a background loop that runs every three seconds, and shares
  * an IApplicationState with the base ProcessMonitor. On each cycle UpdateMethod starts the process
- * if it is not running. Otherwise it takes at most one action: a user restart, a GC dump, a
+ * if it is not running, unless the optional restart limit is holding automatic starts back.
+ * Otherwise it takes at most one action: a user restart, a GC dump, a
  * restart on fault or on a stale heartbeat timer, or a garbage-collection request. Restarts first
  * run RequestStackDumpsAndCloseIfRunning, which gathers diagnostics and asks the app to close
  * through the service host. NavigateDeployment is then called to relaunch it. ExtractVector and
@@ -72,6 +73,31 @@
         /// Within this class it is only printed by CloseTextFile.
         /// </summary>
         bool autoStart = true;
+
+        /// <summary>
+        /// Automatic starts and restarts allowed in a row before limitRestarts holds the next one.
+        /// </summary>
+        const int maxAutomaticRestarts = 5;
+
+        /// <summary>
+        /// Length of a hold, measured from the last automatic start or restart. Going this long
+        /// without one also ends the row, so the count begins again.
+        /// </summary>
+        const int restartHoldMs = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Off by default, so the process is started and restarted without limit.
+        /// </summary>
+        bool limitRestarts;
+
+        /// <summary>
+        /// Counted even while limitRestarts is off, so switching it on acts on a loop in progress.
+        /// </summary>
+        int automaticRestarts;
+
+        readonly Stopwatch sinceAutomaticRestart = new Stopwatch();
+
+        bool restartsHeld;
         
         static readonly SeverityTraceSource trace = new SeverityTraceSource("SequencerProcessMonitor", SourceLevels.Information);
 
@@ -332,6 +358,10 @@
             // startDelay is in seconds, so a value of 5 sleeps 5000 ms once.
             Thread.Sleep(startDelay * 1000);
             startDelay = 0;
+
+            // A newly started monitor does not inherit a hold from an earlier run.
+            automaticRestarts = 0;
+            restartsHeld = false;
 
             while (Monitoring)
             {
@@ -396,6 +426,15 @@
                                 }
                             }
                             
+                            // The first cause that applies is the one logged. It is null when no
+                            // automatic restart is due.
+                            var restartCause =
+                                RestartOnCritical && appState.Faulted ? "critical fault" :
+                                RestartOnUnresponsive && tick.Timestamp > Settings.Default.PingTimeoutMS * 10000 ? "ping timeout" :
+                                RestartOnUnresponsive && tick.TimestampGui > Settings.Default.PingTimeoutMS * 10000 ? "GUI timeout" :
+                                null;
+                            var holdRestarts = CheckRestartHold();
+
                             // Ordered by priority, with at most one branch per cycle: start when
                             // not running, then user restart, GC dump, critical fault, ping
                             // timeout, GUI timeout and garbage collection. A lower request left
@@ -403,6 +442,14 @@
                             // cycle.
                             if (!NavigateDeployment.FreeAssistant)
                             {
+                                // A user request that arrives after the hold check stays set and
+                                // ends the hold on the next cycle.
+                                if (holdRestarts)
+                                {
+                                    continue;
+                                }
+
+                                CountAutomaticRestart();
                                 trace.TraceEvent(TraceEventType.Information, 0, "OnMonitor: starting process: {0}, {1}, {2}", appState.Id, processName, NavigateDeployment.FileName);
 
                                 // A pending restart request is dropped because the process is
@@ -430,29 +477,14 @@
                                 appState.GcDumpRequested = false;
                                 GcDump();
                             }
-                            else if (RestartOnCritical && appState.Faulted)
-                            {
-                                trace.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to critical fault: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", appState.Id, processName, NavigateDeployment.FileName, TimeSpan.FromTicks(tick.Timestamp).TotalSeconds, TimeSpan.FromTicks(tick.TimestampGui).TotalSeconds);
+                            else if (restartCause != null && !holdRestarts)
+                            {
+                                CountAutomaticRestart();
+                                trace.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to {0}: {1}, {2}, {3}, Timestamp[sec] = {4}, TimestampGUI[sec] = {5}", restartCause, appState.Id, processName, NavigateDeployment.FileName, TimeSpan.FromTicks(tick.Timestamp).TotalSeconds, TimeSpan.FromTicks(tick.TimestampGui).TotalSeconds);
 
                                 // Fault and timeout restarts pass no closeCleanly argument, so
                                 // they skip the clean-close wait and only gather diagnostics and
                                 // send the close request.
-                                RequestStackDumpsAndCloseIfRunning();
-                                NavigateDeployment.AttachMenu();
-                                appState.FindForm();
-                            }
-                            else if (RestartOnUnresponsive && tick.Timestamp > Settings.Default.PingTimeoutMS * 10000)
-                            {
-                                trace.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to ping timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", appState.Id, processName, NavigateDeployment.FileName, TimeSpan.FromTicks(tick.Timestamp).TotalSeconds, TimeSpan.FromTicks(tick.TimestampGui).TotalSeconds);
-
-                                RequestStackDumpsAndCloseIfRunning();
-                                NavigateDeployment.AttachMenu();
-                                appState.FindForm();
-                            }
-                            else if (RestartOnUnresponsive && tick.TimestampGui > Settings.Default.PingTimeoutMS * 10000)
-                            {
-                                trace.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to GUI timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", appState.Id, processName, NavigateDeployment.FileName, TimeSpan.FromTicks(tick.Timestamp).TotalSeconds, TimeSpan.FromTicks(tick.TimestampGui).TotalSeconds);
-
                                 RequestStackDumpsAndCloseIfRunning();
                                 NavigateDeployment.AttachMenu();
                                 appState.FindForm();
@@ -492,6 +524,8 @@
             Console.WriteLine("  {0}Auto Start {1}", optionsDisposed, AutoStart);
             Console.WriteLine("  {0}Start Delay {1}", optionsDisposed, SearchControl);
             Console.WriteLine("  {0}Allow Attach & Get Stack Dump {1}", optionsDisposed, AllowAttchAndGetStackDump);
+            Console.WriteLine("  {0}Limit Restarts {1}", optionsDisposed, limitRestarts);
+            Console.WriteLine("  {0}Restarts Held {1}", optionsDisposed, restartsHeld);
             base.CloseTextFile("  " + optionsDisposed);
         }
 
@@ -508,6 +542,7 @@
             appLevel.AddCmd(new Cmd("RestartOnCritical", "Toggle the state of the RestartOnCritial flag", ToggleRestartOnCritical));
             appLevel.AddCmd(new Cmd("RestartOnUnresponsive", "Toggle the state of the RestartOnUnresponsive flag", ToggleRestartOnUnresponsive));
             appLevel.AddCmd(new Cmd("AllowAttach", "Toggle state of the Allow attach & get stack dump flag", ToggleAllowAttach));
+            appLevel.AddCmd(new Cmd("LimitRestarts", "Toggle whether repeated automatic restarts are held back for a while", ToggleLimitRestarts));
             appLevel.AddCmd(new Cmd("StartMonitor", "Start this process monitor if it's not already started.", StartMonitor));
             appLevel.AddCmd(new Cmd("STopMonitor", "Stop this process monitor if started, and cleanly shut down the process if running.", StopMonitor));
 
@@ -545,6 +580,51 @@
             Console.WriteLine("Allow attach & get stack dump set to {0} for {1}", AllowAttchAndGetStackDump, DetachDeployment);
         }
 
+        void ToggleLimitRestarts()
+        {
+            limitRestarts = !limitRestarts;
+            Console.WriteLine("Limit restarts set to {0} for {1}", limitRestarts, DetachDeployment);
+        }
+
+        /// <summary>
+        /// Returns true while automatic starts and restarts must wait. A user restart request or
+        /// a long enough quiet time resets the count. Only a change of state is logged.
+        /// </summary>
+        bool CheckRestartHold()
+        {
+            if (appState.RestartRequested || sinceAutomaticRestart.ElapsedMilliseconds >= restartHoldMs)
+            {
+                automaticRestarts = 0;
+            }
+
+            var hold = limitRestarts && automaticRestarts >= maxAutomaticRestarts;
+
+            if (hold != restartsHeld)
+            {
+                restartsHeld = hold;
+
+                if (hold)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "OnMonitor: holding automatic restarts of {0} after {1} in a row, until {2} minutes after the last one.", DetachDeployment, automaticRestarts, restartHoldMs / 60000);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "OnMonitor: automatic restarts of {0} are no longer held.", DetachDeployment);
+                }
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Called before the launch itself, so an attempt that throws is counted too.
+        /// </summary>
+        void CountAutomaticRestart()
+        {
+            automaticRestarts++;
+            sinceAutomaticRestart.Restart();
+        }
+
         /// <summary>
         /// Stop command, which runs the full Disable shutdown, including the clean close.
         /// </summary>
